The OPML round-trip test writes only one outline, so a writer that keeps only the first outline, or a reader that mixes outlines up or reorders them, still passes. The test should cover a file with several outlines, each read back with its own values in order.

The OPML test builds an OpmlFile holding a single outline titled "Feed". It writes the file with OpmlCreate and reads it back through the parser from OpmlParserFactory. It then checks the title, the xmlUrl found through getOutline("Feed"), and the category and description at outlineAt(0). With only one outline, several faults go unseen. A writer that emits only the first outline passes. So does a reader that overwrites one outline with the next, and so does a getOutline that returns the first outline whatever title it is given. Real OPML files nearly always hold many outlines, so this is the case the test should cover.

I would rather extend this round trip than write a separate test. The file, the write and the read are already set up here. A second outline added to the same OpmlFile also checks that the two are stored apart. It gets a different title, xmlUrl, description and category ("Other", "http://x", "more", "Sports"). The URL reuses a placeholder link the file already uses, so no new address appears.

The new checks follow the style of the existing ones. First the raw text must contain description="more", so a missing second outline points at the writer. Then getOutline("Other").xmlUrl must be "http://x". outlineAt(1) must give "Sports" and "more", which fixes the reading order to the order of adding. Finally getOutline("Feed").category must still be "News", so lookup by title cannot fall back to a fixed position. The existing outlineAt(0) assertions stay as they are, and with the second outline they also confirm that "Feed" is still first.

As an example, suppose getOutline always returns the first outline. Today getOutline("Feed").xmlUrl is "http://example.org/rss" and the test passes. With the new case, getOutline("Other").xmlUrl would also be "http://example.org/rss" rather than "http://x", and the test fails. Likewise, a reader that reverses order would now give "Sports" at outlineAt(0) and fail the "News" check. No production code changes. The test only asks more of the writer and reader it already uses.

@@ -63,6 +63,9 @@
         {
             OpmlFile file = new OpmlFile("Mine", "d1", "d2", "me", "me@example.org");
             file.addOutline(new OpmlOutline("Feed", "", "http://example.org/rss", "about", "", "News", "", ""));
+            // A second outline with its own values shows the writer keeps every outline and the
+            // reader keeps them apart, in the order they were added.
+            file.addOutline(new OpmlOutline("Other", "", "http://x", "more", "", "Sports", "", ""));
             string path = Path.GetTempFileName();
             new OpmlCreate().newOpmlFile(file, path);
 
@@ -74,6 +77,14 @@
             // writer failure apart from a reader failure.
             Assert.Contains("description=\"about\"", File.ReadAllText(path));
             Assert.Equal("about", read.outlineAt(0).description);
+
+            // The second outline goes through the same checks: the raw file first, then lookup by
+            // title, then its position, and finally the first outline is still found by its title.
+            Assert.Contains("description=\"more\"", File.ReadAllText(path));
+            Assert.Equal("http://x", read.getOutline("Other").xmlUrl);
+            Assert.Equal("Sports", read.outlineAt(1).category);
+            Assert.Equal("more", read.outlineAt(1).description);
+            Assert.Equal("News", read.getOutline("Feed").category);
         }
 
         [Fact]
